The stone book can answer which group a group ID means, and which groups share a quality, but it cannot say which group a given magic stone belongs to. Code that starts from a stone and wants its set or the set's reward box has to search the groups itself. We want to ask the book for a stone's group directly. A stone the book does not list should give null. A stone listed more than once should give the group of its first row, matching its flag, with a load-time warning when the rows name different groups. Existing queries stay as they are.

The book keeps two static lookups. One goes from card ID to flag ID, the other from group ID to an S_WeaponCardBookGroup. Each row carries both WeaponCardGUID and GroudID, so the link from a stone to its group is known while the row is parsed, but only the flag half of it is kept under the card ID. Someone holding just a stone's ID can learn its flag and nothing about its set.

The way round it today is to collect groups and look through their card IDs. The stone book screen already fetches groups by quality through GetGroupInfo_ByQuality, so such a search is possible, but each caller would have to write it and decide for itself what a stone in two groups means. That decision belongs with the data, where the flag lookup already settles the same question by letting the first row win.

So I add a third dictionary, CardIDtoGroupID, filled in the same else branch that fills CardIDtoFlagID, and a static query named GetGroupInfo_ByWeaponCardID. I considered having the query scan GroupInfo for the card instead. That needs no new state, but its answer for a doubly listed stone would hang on dictionary enumeration order, and could point to a different row from the one that supplied the flag. Recording both values together ties them to one row.

Take a row with GUID 10, card 501 and group 3, followed by a row with GUID 11, card 501 and group 4. Under the present lines card 501 maps to flag 10, the second row logs that FlagID 10 is already assigned, and nothing mentions the groups. Under the new lines the flag is still 10 and that message is unchanged, card 501 also maps to group 3, and a second warning names groups 3 and 4. Asking for card 501 returns the group 3 object. If the second row also says group 3, only the old warning appears, since there is no disagreement to report.

The extra warning earns its place because the new query is the first thing for which a stone in two groups is ambiguous. I do not stop the later row from being processed: the code after this branch still goes on to the group handling, so group 4 probably lists the stone as well, exactly as it does now. Reading CardIDtoGroupID by index inside the ContainsKey branch is safe because the two card dictionaries gain their entries together and are emptied together.

That makes ClearStaitcData part of the work and not a formality. Project1App and the test session both call it. If it emptied the flag lookup but left the group one filled, the next load would take the else branch for a known card and Add would throw on the duplicate key. Clearing all three keeps a reload equivalent to a first load.

The query calls ResetByOrder on WeaponCardBookDB before it touches the lookups, as the neighbouring queries do. I infer that this call is probably what makes sure the table is loaded, so reading first could miss everything on a first use; that is worth confirming. For a card no row mentions it returns null, the same answer GetGroupInfo gives for an unknown group, and it logs nothing, since asking about an unlisted stone is an ordinary question. Indexing GroupInfo directly relies on the row that records a card also making sure its group exists, which the check right after the branch is there for. The opening comment of the file speaks of two lookups and of emptying both, so it has to change too.

A test should pin four things: a listed stone returns the same object as GetGroupInfo for its group ID, an unlisted one returns null, a stone in groups 3 and 4 returns group 3 while keeping the first row's flag, and clearing followed by another load neither throws nor leaves a stale group behind. A reload in which card 501 moves from group 3 to group 4 covers that last point well.

@@ -1,8 +1,9 @@
 /*
- * Holds one magic-stone book row. While rows load, it fills two static lookups: card ID to book
- * flag ID (the row GUID), and group ID to an S_WeaponCardBookGroup holding the group's card IDs,
- * reward box and quality. The quality comes from GameDataDB.WeaponCardDB, so that table must be
- * loaded before this one parses. ClearStaitcData empties both lookups before a reload. The queries
+ * Holds one magic-stone book row. While rows load, it fills three static lookups: card ID to book
+ * flag ID (the row GUID), card ID to group ID, and group ID to an S_WeaponCardBookGroup holding
+ * the group's card IDs, reward box and quality. The quality comes from GameDataDB.WeaponCardDB, so
+ * that table must be loaded before this one parses. ClearStaitcData empties all three lookups
+ * before a reload. The queries
  * read only these lookups, and GetWeaponCardFlagValue asks RoleSys whether the player holds the
  * card.
  */
@@ -26,6 +27,8 @@
 	#region 加速用靜態變數
 	// 魔法石編號 對應圖鑑旗標編號
 	private static Dictionary<int, int> CardIDtoFlagID = new Dictionary<int, int>();
+	// 魔法石編號 對應圖鑑群組編號
+	private static Dictionary<int, int> CardIDtoGroupID = new Dictionary<int, int>();
 	// 魔法石圖鑑群組表
 	private static Dictionary<int, S_WeaponCardBookGroup> GroupInfo = new Dictionary<int, S_WeaponCardBookGroup>();
 	#endregion
@@ -42,6 +45,7 @@
 	public static void ClearStaitcData()
 	{
 		CardIDtoFlagID.Clear();
+		CardIDtoGroupID.Clear();
 		GroupInfo.Clear();
 	}
 
@@ -57,14 +61,21 @@
 			return;
 		}
 
-		// A card listed twice keeps the first row's flag, and later rows only log a warning.
+		// A card listed twice keeps the first row's flag and group, and later rows only log a
+		// warning here. A second warning follows when the later row names another group.
 		if (CardIDtoFlagID.ContainsKey(WeaponCardGUID))
 		{
 			UnityEngine.Debug.LogWarning("魔法石[" + WeaponCardGUID + "]已經指定過FlagID[" + CardIDtoFlagID[WeaponCardGUID] + "]");
+
+			if (CardIDtoGroupID[WeaponCardGUID] != GroudID)
+			{
+				UnityEngine.Debug.LogWarning("魔法石[" + WeaponCardGUID + "]已經屬於群組[" + CardIDtoGroupID[WeaponCardGUID] + "],又出現在群組[" + GroudID + "]");
+			}
 		}
 		else
 		{
 			CardIDtoFlagID.Add(WeaponCardGUID, GUID);
+			CardIDtoGroupID.Add(WeaponCardGUID, GroudID);
 		}
 
 		if (!GroupInfo.ContainsKey(GroudID))
@@ -137,6 +148,25 @@
     }
 
     /// <summary>
+    /// 根據魔法石編號取得所屬群組資訊,如果圖鑑沒有記錄此魔法石返回null
+    /// </summary>
+    /// <param name="WeaponCardID"></param>
+    /// <returns></returns>
+    public static S_WeaponCardBookGroup GetGroupInfo_ByWeaponCardID(int WeaponCardID)
+    {
+        GameDataDB.WeaponCardBookDB.ResetByOrder();
+
+        // A card listed in several groups answers with the group of its first row, the same row
+        // that gives its flag ID. That row also made sure the group exists.
+        if (CardIDtoGroupID.ContainsKey(WeaponCardID))
+        {
+            return GroupInfo[CardIDtoGroupID[WeaponCardID]];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 取得群組資訊 - 以格子品質區分
     /// </summary>
     public static void GetGroupInfo_ByQuality(ENUM_Quality emQuality, List<S_WeaponCardBookGroup> GroupInfos)
